On a draft team sheet the navigation bar's back button is hidden, but the Android system back button still leaves the page at once, so a stray press drops the user out of an unfinished draft. Pressing it on a draft should ask first; other sheets should behave as now.

After the load, the page checks `_vm.TeamSheetSubmission.IsDraft` and calls `NavigationPage.SetHasBackButton(this, false)` for a draft. That only removes the arrow in the navigation bar. The system back button takes a different route, through the page's `OnBackButtonPressed`, which this page leaves at its default. The intent to keep people from wandering out of a draft is therefore only half carried out on devices with such a button.

I could swallow the press entirely for drafts, which would match the hidden arrow most literally. A back button that does nothing looks broken, though, and it could trap someone who really wants out. A confirmation stops the accidental press and still leaves a deliberate way to go. `OnBackButtonPressed` must return its answer synchronously while `DisplayAlert` is awaited, so the override returns true straight away, and a separate async method pops the page if the user agrees. The callers I know of in the view models open this page with `PushAsync`, so `Navigation.PopAsync` is the matching way back.

The submission is probably null until the load has completed, and may stay so after a failed one, so I read it with a null-conditional and treat anything other than a definite draft as a normal back press. I read `IsDraft` at the moment of the press instead of remembering it from the load, so a sheet whose draft state changes while the page is open gets the right treatment. The message says only that the sheet is still a draft; I make no claim about lost changes, since that depends on how the view model saves.

With `IsDraft` true, a system back press pops the page immediately today; with the override it shows the question, "Stay" keeps the page and "Leave" pops it. With `IsDraft` false, the press goes to `base.OnBackButtonPressed()` as it does now. A test should pin down both cases, plus a press before any submission exists.

@@ -54,7 +54,8 @@
               _vm.IsLoading = true;
               await _vm.Load();
               
-              // Draft submissions hide the navigation back button.
+              // Draft submissions hide the navigation back button. The system back button is
+              // handled in OnBackButtonPressed.
               if(_vm.TeamSheetSubmission.IsDraft)
                   NavigationPage.SetHasBackButton(this, false);
           }
@@ -67,6 +68,24 @@
               // IsLoading is cleared even after a load failure.
               _vm.IsLoading = false;
           }
+      }
+
+      protected override bool OnBackButtonPressed()
+      {
+          // Without a loaded draft there is nothing to confirm.
+          if (_vm.TeamSheetSubmission?.IsDraft != true)
+              return base.OnBackButtonPressed();
+
+          // The press counts as handled. The page is popped only once the user confirms.
+          ConfirmLeaveDraft();
+          return true;
+      }
+
+      private async void ConfirmLeaveDraft()
+      {
+          var leave = await DisplayAlert("Leave Team Sheet?", "This team sheet is still a draft.", "Leave", "Stay");
+          if (leave)
+              await Navigation.PopAsync();
       }
 
       private void StartingTap_OnTapped(object sender, EventArgs e)
